XOD files can only be loaded one identity number at a time. A caller that needs the files for a group of numbers has to run a separate lookup for each and put the results together itself.

Please let callers load a whole group in a single database query and get back one stream per identity number found. Repeated numbers should count once. Numbers without a stored file should be left out of the result, each with the usual logged and notified warning. Failures should be logged, notified and rethrown as they are today. The existing single lookup must keep working exactly as it does now.

The class has one job, described in its header: take an identity number, query the XodFiles table on the Db connection with the configured timeout, and return the bytes as a memory stream, or null with a warning when no row matches. The lookup ends in one stream variable that it returns, so its whole shape is one number in, one file out. A caller holding a list of numbers has to loop, pay a query per number, check each result for null and keep its own link between number and stream. Nothing about the table demands that; it is only the method's signature that forces it.

I want a second public method beside the first, GetMatchingXodFiles, taking a sequence of identity numbers and returning a dictionary from number to MemoryStream. Simply looping over the existing lookup inside the repository would tidy up the caller but still send one query per number. Dapper expands a list parameter after IN, so a single statement covers the group. I leave the single lookup alone instead of routing it through the new method: its null result and its message texts are things callers and log readers may rely on, and the two return shapes differ enough that sharing would need extra plumbing for little gain.

One query for many numbers means each row has to be tied back to its number, so the statement selects id_number together with FileContent and no other column. The dynamic id_number value goes through Convert.ToInt32 and not a plain cast, because I only know that the column compares with an integer, not that it is stored as exactly that type. If a number has several rows, the first one read wins and later ones are skipped. There is no ORDER BY, so which row comes first is up to the database. I run the query unbuffered so that the file content of those skipped rows is not held in a list until the end.

Take the numbers 101, 102, 102 and 103, with one row for 101, two rows for 102 and none for 103. Today the caller makes four lookups, or three after removing the repeat itself, and gets null and a warning for 103. With the new method the repeat is dropped first, one query runs with three numbers, and the dictionary holds exactly the keys 101 and 102. Then 103 is reported once to the logger and once to the notifier, and it has no entry. An empty sequence yields an empty dictionary and no warning, though the connection is still opened and the query still sent.

For failures I follow the existing contract: log, notify, bare throw, under the new method's own name so a report points to the right call. The group fails as a whole, so a row whose FileContent is null makes the MemoryStream constructor throw and no partial dictionary comes back. I prefer that to quietly passing a damaged row off as a missing file. The close goes in a finally block, because an unbuffered read can fail halfway through, and the connection should not stay open after that. The input is turned into a list before the connection opens, so a lazy sequence is not evaluated while the connection is in use.

There is one limit to keep in mind. Each number becomes its own parameter, and SQL Server, if that is what is behind Db, accepts at most about 2100 per command. A larger group would end in a logged and rethrown exception. I don't split the list for now, since groups of whole documents are probably much smaller than that, but it is worth checking before anyone uses this for a bulk export.

Tests against a small table should pin the example above: the exact keys, the bytes of each stream, and one warning pair for 103 only. They should also cover the empty sequence, and a row with null content that throws, is reported once and leaves the connection closed. Beyond the method, the file only needs the System.Collections.Generic import and a header that mentions group loading.

@@ -2,11 +2,14 @@
  * Loads the stored XOD file for an identity number from the XodFiles table with Dapper and returns
  * its bytes as a memory stream. The query runs on the base class's Db connection using the
  * configured timeout. When no row matches, a warning is logged and notified and null is returned.
+ * A group of identity numbers can also be loaded with a single query. The result then holds one
+ * stream per number found; each number without a row is warned about and left out.
  * Any exception is logged, notified and rethrown.
  */
 using Dapper;
 using FormConversion.Shared.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -59,5 +62,46 @@
 
             return xodFileStream;
         }
+
+        public IDictionary<int, MemoryStream> GetMatchingXodFiles( IEnumerable<int> identityNumbers )
+        {
+            var xodFileStreams = new Dictionary<int, MemoryStream>();
+            try
+            {
+                var requestedNumbers = identityNumbers.Distinct().ToList();
+                Db.Open();
+
+                // Dapper expands the list after IN. The rows are read unbuffered, so the content of
+                // surplus rows for a number is not held in memory.
+                var xodFiles = Db.Query( "SELECT [id_number], [FileContent] FROM [XodFiles]"
+                    + " WHERE [id_number] IN @IdNumbers"
+                    , new { IdNumbers = requestedNumbers }, buffered: false, commandTimeout: DatabaseTimeout, commandType: CommandType.Text );
+                foreach( var xodFile in xodFiles )
+                {
+                    // Only the first row read for each number is used.
+                    int foundNumber = Convert.ToInt32( xodFile.id_number );
+                    if( !xodFileStreams.ContainsKey( foundNumber ) )
+                    {
+                        xodFileStreams.Add( foundNumber, new MemoryStream( (byte[])xodFile.FileContent ) );
+                    }
+                }
+
+                foreach( var missingNumber in requestedNumbers.Except( xodFileStreams.Keys ) )
+                {
+                    loggerUtility.LogWarning( "XodRepository.GetMatchingXodFiles - No match found for id_number:{0}", missingNumber );
+                    notificationUtility.NotifyWarning( "XodRepository.GetMatchingXodFiles - No match found for id_number:{0}", missingNumber );
+                }
+            } catch( Exception ex )
+            {
+                loggerUtility.LogException( ex, "XodRepository.GetMatchingXodFiles" );
+                notificationUtility.NotifyException( ex, "XodRepository.GetMatchingXodFiles" );
+                throw;
+            } finally
+            {
+                Db.Close();
+            }
+
+            return xodFileStreams;
+        }
     }
 }
